If the COM servers cannot be loaded, for example because the ProgId is not registered or the servers fail on startup, nothing stops the next request from trying again. Every later request builds a new, empty pool and repeats the whole load before showing the same error page. Under load, that means a constant stream of failing server launches.

Hosting code needs a configurable cool-down after a failed load. During that window, requests should get the earlier failure's error page straight away. The default must keep today's behaviour of retrying on every request.

After a failed load, the pool is left with no servers. ProcessRequest's unlocked check, `ServerManager == null || ServerManager.Servers.Count < 1`, is therefore true again on the next request. LoadServers then repeats the same test under `ServerLoadLock`. Because the pool is still empty, it builds a new `ComServerManager`, copies the ProgId and count from configuration, and calls `ServerManager.LoadServers()` again. The failure branch sets `ServerManager.ServerCount = 0`, but that does not stop this. The next call replaces the manager and reads `ServerCount` from configuration again. The result is that a pool which cannot start is retried on every request, and concurrent requests queue on the lock to run the same failing load one after another.

I want an opt-in delay. I plan a public static `LoadRetryInterval`, a `TimeSpan`, next to `ServerManager`, because the pool is static and shared by every ComProcessor. Each request gets a new ComProcessor from the handler, so instance state cannot hold this. A private static `LastLoadFailureUtc` records when the last real load failed. It is only read and written inside `lock (ServerLoadLock)`, so it needs no synchronisation of its own. The default interval is `TimeSpan.Zero`, and with zero the code behaves exactly as today.

The check belongs inside LoadServers, under the lock, and not in ProcessRequest's unlocked pre-check. That way one decision point covers both concurrent first requests and later ones. It also leaves ProcessRequest's error path unchanged. During the delay, LoadServers returns false without touching `ServerManager`. The manager from the failed attempt stays in place, so the existing error page, which reads `ServerManager.ErrorMessage`, shows the real reason for the earlier failure. The instance `ErrorMessage` is set to the same "Unable to load servers: " text the failure branch uses, so both stay consistent.

A small private helper, `IsInLoadRetryDelay`, decides whether we are inside the window. It returns false when `ServerManager` is null, since the public setter could have cleared it and there would be no message to show. It also returns false when no failure has been recorded (`DateTime.MinValue`) or when the interval is zero or negative. Only then does it compare `DateTime.UtcNow - LastLoadFailureUtc` against the interval. The explicit `LoadRetryInterval <= TimeSpan.Zero` guard matters. If the wall clock were moved backwards, the difference could be negative, and a bare `< LoadRetryInterval` with a zero interval would then wrongly block loading.

The `initializeOnly` case needs care. It builds an empty manager whose `ErrorMessage` is probably blank. If that path were still subject to the delay, the next requests would show an error page with no reason. So the delay check is skipped when `initializeOnly` is true. Any manager that is successfully created, whether by a real load or by initialisation, resets `LastLoadFailureUtc` to `DateTime.MinValue`. An explicit re-initialisation therefore also works as a manual "try again now". The existing test that initialises with a ProgId and expects an empty `Servers` list still gets exactly that, because the delay never applies to it.

Here is an example with `LoadRetryInterval` set to 30 seconds and a load that fails at time T. Today, a request at T+5s builds a new manager, runs the full load again, fails again and sends the "Unable to load servers." page. With the delay, the request at T+5s gets the same page, with the same message from the T failure, but no new manager is built and no server is started. A request at T+31s is outside the window, so it loads normally. If that load succeeds, the failure time is cleared and later requests go straight to `GetServer`. With the interval left at zero, both requests attempt a full load, as now.

The comment in ProcessRequest that explains the double check needs a sentence about the early false return. The summary on LoadServers should mention that initialisation clears any pending delay. Nothing else in ProcessRequest changes, because the existing `!LoadServers()` branch already produces the right response.

A test should set the interval, force a failure with an unregistered ProgId, and then call LoadServers again. It should assert that the call returns false, that `ComProcessor.ServerManager` is the same instance as before, and that its `ErrorMessage` is unchanged. A second test should check that `LoadServers(true)` during the window still creates a new empty manager. A third should confirm that a zero interval creates a new manager on each call. Each test should reset the static interval afterwards so other tests are unaffected.

@@ -31,11 +31,35 @@
         /// </summary>
         private static readonly object ServerLoadLock = new object();
 
+        /// <summary>
+        /// Minimum time to wait after a failed pool load before another request tries to load
+        /// the COM servers again. Requests in that window fail immediately with the earlier
+        /// load error. TimeSpan.Zero (the default) retries the load on every request.
+        /// </summary>
+        public static TimeSpan LoadRetryInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// UTC time of the last failed pool load, or DateTime.MinValue when none is pending.
+        /// Only accessed under ServerLoadLock.
+        /// </summary>
+        private static DateTime LastLoadFailureUtc = DateTime.MinValue;
+
+        private static bool IsInLoadRetryDelay()
+        {
+            if (ServerManager == null || LoadRetryInterval <= TimeSpan.Zero ||
+                LastLoadFailureUtc == DateTime.MinValue)
+                return false;
+
+            return DateTime.UtcNow - LastLoadFailureUtc < LoadRetryInterval;
+        }
+
         public override async Task<bool> ProcessRequest()
         {
             // This check runs without the lock, so several requests may get here together.
             // LoadServers repeats it under the lock: the first caller builds the pool, and later
             // callers see a non-empty pool and return true.
+            // If the last load failed within LoadRetryInterval, LoadServers returns false at once
+            // and the error page shows the earlier failure's message.
             if (ServerManager == null || ServerManager.Servers.Count < 1)
             {
                 if (App.Configuration.LogDetail)
@@ -134,7 +158,8 @@
 
         /// <summary>
         /// When initializeOnly is true, an empty manager is created and Servers stays at zero, so
-        /// the next ProcessRequest rebuilds it.
+        /// the next ProcessRequest rebuilds it. Initializing also clears any retry delay left by
+        /// an earlier failed load.
         /// </summary>
         public bool LoadServers(bool initializeOnly = false)
         {
@@ -142,6 +167,14 @@
             {
                 if (ServerManager == null || ServerManager.Servers.Count < 1)
                 {
+                    // After a failed load, requests within LoadRetryInterval fail straight away
+                    // with the earlier error instead of starting the COM servers again.
+                    if (!initializeOnly && IsInLoadRetryDelay())
+                    {
+                        ErrorMessage = "Unable to load servers: " + ServerManager.ErrorMessage;
+                        return false;
+                    }
+
                     // Replaces the static manager for all callers, including any earlier empty
                     // one.
                     ServerManager = new ComServerManager();
@@ -152,8 +185,12 @@
                     {
                         ErrorMessage = "Unable to load servers: " + ServerManager.ErrorMessage;
                         ServerManager.ServerCount = 0;  // prevent download retries
+                        LastLoadFailureUtc = DateTime.UtcNow;
                         return false;
                     }
+
+                    // A successful load or an explicit initialization clears the retry delay.
+                    LastLoadFailureUtc = DateTime.MinValue;
                 }
             }
             return true;
